The disk controller always treats the loaded SSD image as writable. Every write-data or format command changes the image in place. Read Drive Status never reports a protected disk. This leaves no way to mount a disk image that the emulated program cannot damage, and no way to test a program's handling of a protected disk. I would like a host-side write-protect option for the loaded disk. While it is on, the drive status should report the protect bit. Write and format commands should fail with the controller's write-protect completion code and leave the image untouched.

Today every command from the write family reaches the image. Execute records the track and sector and sets timeCounter to the step time. When the timer expires, Run checks that DiskImage() is not null and that surface 1 is not selected, then checks the sector count and the sector bounds. For the write operations and FORMAT it then sets transferring, calls Request and waits for the program. The program's store into the data register reaches StoreByte through the `transferring && IsWrite()` test in Memory_Writing, and StoreByte writes straight into the array that the Atom's loaded file holds. Nothing along that path can refuse. DriveStatus builds its answer from DRIVE_READY0 and DRIVE_TRACK0 alone, so a program that checks the protect line before writing always sees it clear.

The controller already has the machinery to refuse a command. Finish takes a completion code and an interrupt flag, and the not-ready path in Run already uses it to end a disk command after the step time. So I want a public boolean on the controller that the host sets, in the same way it sets the loaded file. I also want a result code 0x12 for write protect, next to RESULT_NOT_READY and RESULT_SECTOR_NOT_FOUND, and a drive status bit 0x08 next to DRIVE_READY0 and DRIVE_TRACK0.

I place the refusal in Run, directly after the not-ready test and before the `sectorsLeft == 0` test. In that position the step time still passes as it does now, and a protected disk is still reported as a disk that is present. IsWrite() already groups the four write operations with FORMAT, so the test can be `writeProtected && IsWrite()` without another list of operations. Reads, verify, Read ID and seek are not affected. Because the test comes before the zero-count test, a write of zero sectors to a protected disk also fails. I think that is right, since the refusal concerns the command and not the amount of data.

I considered putting the refusal in Execute instead, so the command fails at once. That would drop the step time, and it would be inconsistent with the not-ready case, which also waits for the timer. The register commands in Execute finish without an interrupt, and a disk command should always end with one. Run is therefore the better place.

Run performs this test at every expiry, not only at the first one. That matters if the host turns protection on while a write is under way. The next expiry then ends the command with the write-protect code. However, the byte the program stores before that expiry would still reach StoreByte. For that reason I also add `!writeProtected` to the condition in Memory_Writing. The byte still lands in data and still clears the request, and Run has already set timeCounter to BYTE_DELAY, so the pending expiry comes as usual and Finish ends the command. Without that check, one byte could change a disk that the user has already protected. The comment above that condition has to say that an unprotected disk is also required.

DriveStatus sets the new bit only inside the `DiskImage() != null` branch. The protect signal comes from the drive holding a disk, and with no image the ready bit is absent as well, so reporting protection there would be meaningless. Surface 1 never has a disk, but DriveStatus does not look at the selected surface, so the bit shows whenever an image is loaded. The drive input special register is computed by DriveStatus, so Read Special Register with 0x22 picks up the bit with no further work.

I leave the new field out of GetSnapshot and SetSnapshot on purpose. The snapshot layout is a stored format that saved files depend on. Write protection is a property of the mounted medium, like the loaded file itself, and not state inside the controller. GetStatus also stays as it is, because its callers expect exactly seven rows after the title, and one more row could overflow the block they pass in.

Here is one example. Write Data, command 0x0B, with parameters track 0, sector 0 and 0x21 (one sector of 256 bytes), on an image at track 0. Now, after 200 cycles, Run sets the request, the status reads 0x8C, and the first byte the program stores overwrites offset 0 of the image. With protection on, the same expiry calls Finish with 0x12. The status reads 0x18, the result register gives 0x12, no request is ever raised, and the image is unchanged. Read Drive Status with an image loaded and the head on track 0 gives 0x06 today and 0x0E with protection on.

Nothing changes while the option is off. The default false gives the same status bits, the same results and the same timing, so existing tests that expect 0x18 then result 0x00, or status 0x10, still hold. Read commands on a protected disk behave exactly as before.

The tests I would add are these. A write to a protected disk ends with status 0x18 and result 0x12, and the image bytes are unchanged. FORMAT on a protected disk gives the same result and leaves no 0xE5 fill. Read Drive Status reports 0x08 only while an image is loaded. A read command on a protected disk still returns its bytes and ends with 0x00. Finally, turning protection on in the middle of a write keeps the next stored byte out of the image and ends with 0x12.

@@ -68,6 +68,11 @@
         /// </summary>
         private const byte RESULT_LATE_DMA = 0x0A;
         private const byte RESULT_NOT_READY = 0x10;
+        /// <summary>
+        /// Run gives this code to a write or format command when writeProtected is set, at the end
+        /// of the step time and before any byte is requested.
+        /// </summary>
+        private const byte RESULT_WRITE_PROTECTED = 0x12;
         private const byte RESULT_SECTOR_NOT_FOUND = 0x18;
 
         // Special registers.
@@ -81,6 +86,7 @@
         // Drive status bits (Read Drive Status, drive control input port).
         private const byte DRIVE_READY1 = 0x40;
         private const byte DRIVE_READY0 = 0x04;
+        private const byte DRIVE_WRITE_PROTECT = 0x08;
         private const byte DRIVE_TRACK0 = 0x02;
 
         private const int SECTORS_PER_TRACK = 10;
@@ -153,6 +159,14 @@
         /// Cycles left before the running command moves on: the next byte or the completion.
         /// </summary>
         public int timeCounter;
+
+        /// <summary>
+        /// Set by the host to protect the loaded disk image. Read Drive Status and the drive input
+        /// register then report the write-protect bit, and every write or format command ends with
+        /// RESULT_WRITE_PROTECTED instead of changing the image. It belongs to the mounted disk, like
+        /// the loaded file, so the snapshot methods leave it alone.
+        /// </summary>
+        public bool writeProtected;
 
         public FDC_8271(Device device, uint memoryLocation)
         {
@@ -199,9 +213,11 @@
             {
                 data = value;
                 status &= unchecked((byte)~(STATUS_DATA_REQUEST | STATUS_INTERRUPT));
-                // The byte is stored only during a write command with a transfer under way; at any
-                // other time it just lands in data and clears the request.
-                if (transferring && IsWrite())
+                // The byte is stored only during a write command with a transfer under way on an
+                // unprotected disk; at any other time it just lands in data and clears the request.
+                // If protection is turned on mid-transfer, the pending expiry still comes and Run
+                // ends the command with RESULT_WRITE_PROTECTED.
+                if (transferring && IsWrite() && !writeProtected)
                 {
                     StoreByte();
                 }
@@ -400,6 +416,14 @@
                 Finish(RESULT_NOT_READY, true);
                 return;
             }
+            // A protected disk refuses writes and formats once the step time is over, even with a
+            // count of zero, so no byte is requested and the image stays unchanged. The test runs at
+            // every expiry, so protection turned on mid-transfer ends the command at the next one.
+            if (writeProtected && IsWrite())
+            {
+                Finish(RESULT_WRITE_PROTECTED, true);
+                return;
+            }
             // This runs at every expiry after a byte or sector, so a count of zero ends the
             // command right after the step time, and so does the last sector finishing.
             if (sectorsLeft == 0)
@@ -584,6 +608,12 @@
             if (DiskImage() != null)
             {
                 driveStatus |= DRIVE_READY0;
+                // The write-protect signal comes from the drive holding the disk, so it shows only
+                // while an image is loaded.
+                if (writeProtected)
+                {
+                    driveStatus |= DRIVE_WRITE_PROTECT;
+                }
             }
             if (specialRegisters[REGISTER_TRACK_SURFACE0] == 0)
             {
